The shared-helper tests mostly check each helper from one side only. The password hash is shown to change with the salt but never with the password. The value-object operators are tried with null only on the right. The subclass fixture is only shown to be unequal, never equal by the day rule. The lookups never show that a field or plain method name misses, or that arithmetic is not taken for a property. Evaluate never succeeds with a non-zero divisor. Two attribute queries are only tried one way. The mirror cases should be covered too, so a one-sided regression cannot slip through.

Today each fact in this class checks a helper in one direction and leaves the mirror case open. The cryptographer fact compares the hash with a fresh salt against the original hash, but no line changes the password while keeping the salt. An implementation that ignored the password and hashed only the salt would pass every present assertion except the one that pins down ComputeHash of "heslo" plus the salt. That line binds the hash to ComputeHash, but it says nothing about whether ComputeHash itself tells inputs apart. I want two plain inequalities. Same salt with "Heslo" must differ from the hash of "heslo", and same salt with "heslo2" must differ too. I also want ComputeHash to be shown repeatable on its own, since GetPasswordHash is defined through it.

In the value-object fact the operators are tried as morning == null and (Period)null == null. Null is never the left operand against an instance, and != is never tried against null. An operator that checks only its right operand for null would probably throw on null == morning. The comment above those lines claims the operators take null operands, so the left side belongs under test as well. I add null == morning as false and morning != null as true, and I widen the comment so it names both sides.

The NamedPeriod fixture has a doc comment saying that equality in a subclass still compares the base-class fields. Yet the only assertion using it is an inequality, "léto" against "zima". A subclass equality that always returned false would satisfy it. So I add the positive case with the same day rule the base class is held to. NamedPeriod("léto", 8:00 on 1 June 2020) against NamedPeriod("léto", 20:00 the same day) must be equal. Its mirror, a start one day later on 2 June, must be unequal. That shows both the field comparison and the day truncation going through the inheritance path.

Two null starts are covered today only through equal hash codes. Equal hash codes do not imply equality, so I assert Period("léto", null) == Period("léto", null) directly. I also assert that two null starts with different names stay unequal, so a null start cannot make the name comparison drop out. I add morning.Equals on the twelve-hours-later period as true. The operator result is already pinned, but the present Equals calls are all negative.

For the reflection lookups the present lines show that "Name" finds GetName by the prefix rule, that "Total" finds Total by exact name, and that "Missing" gives null. What is not shown is that the full name "GetName" also still finds the method. I add that, since the prefix match probably sits next to an exact match and a refactor could drop one of them. On the property side only a hit is tested. I add misses for "Field", which names a public field and not a property, and "Name", which only exists as part of a method name. Given a list from GetPublicGetProperties, both should come back null. That mirrors the behaviour the method lookup already has for an unknown name.

FindProperty is checked with a boxed property, a field and a method call. It is never checked with an expression whose conversion wraps something other than a member access. x => x.Points + 1 typed to object gives a Convert around an Add node. x => 5 gives a Convert around a constant. If the look-through unwrapped the conversion and then assumed a member without checking, both would probably throw or give a wrong answer. Both must give null, and I extend the comment over those lines to say the look-through only applies to a conversion around a property.

For Evaluate the failing expression is only ever used with a model whose Points is 0. So the null result could equally come from Evaluate refusing that expression outright. With Points 2 the same expression computes 1 / 2, which is 0 in integer division. So Evaluate(failing, new Model { Points = 2 }) must give 0, not null. That isolates the cause: null comes from the thrown DivideByZeroException, not from the shape of the expression. A second expression, x => x.Points * 2, with Points 3 gives 6. That confirms the helper runs whole bodies and not only member reads. Evaluate(failing, null) must still give null, because the null-model rule should win before any division happens.

For attributes there are two asymmetries. The generic HasCustomAttribute is only tried on a type where the attribute is present, on Model. The Type-argument overload is only tried where it is absent, on Period. I cross them: typeof(Model).HasCustomAttribute(typeof(MarkAttribute)) must be true, and typeof(Period).HasCustomAttribute<MarkAttribute>() must be false. Separately, the overload of GetCustomAttribute that takes true is only shown finding DescriptionAttribute. I add the miss with ObsoleteAttribute, which must give null just as the parameterless overload does.

I deliberately keep every new call in a form the class already uses. The same receivers, the same generic or Type-argument overloads and the same expression delegate types appear on existing lines. I do not know the exact signatures of the helpers beyond what those calls show. For example, I do not pass FindProperty an expression typed to int, because every existing call hands it an object-typed lambda. I also avoid the Type-argument overload on a property, because it is only ever called on a Type.

I also considered adding separate facts for each mirror case. Each existing fact is already scoped to one helper, though. Putting the counterpart assertions next to the ones they mirror keeps the pairing readable and the fact names accurate. It also leaves the class as it was: every fact builds its own inputs and shares nothing, so the order of facts still does not matter.

None of the present assertions is loosened or removed, and no fixture changes. The Period, NamedPeriod, Model and MarkAttribute types are used as they stand, so the lookups still see the same methods, properties and field. The comments I touch are the ones over the operator checks, the FindProperty checks and the Evaluate checks, where each now describes the wider set of cases. The other new lines carry their own short comments in the same style.

After this, a regression in any one direction fails a specific line. That covers a password-blind hash, a left-null operator crash, a subclass that never compares equal, a property lookup that returns methods or fields, a FindProperty that trusts any conversion, an Evaluate that rejects division outright, or a mixed-up attribute overload. At present these would all pass unnoticed.

@@ -37,6 +37,12 @@
             Assert.Equal(64, Convert.FromBase64String(hash).Length);
             // The same password with a fresh salt must give a different hash.
             Assert.NotEqual(hash, cryptographer.GetPasswordHash("heslo", cryptographer.CreateSalt()));
+            // The mirror case: the same salt with a different password must also give a different
+            // hash, so the password cannot be ignored. Case matters too.
+            Assert.NotEqual(hash, cryptographer.GetPasswordHash("Heslo", salt));
+            Assert.NotEqual(hash, cryptographer.GetPasswordHash("heslo2", salt));
+            // ComputeHash is repeatable on its own, since the password hash is defined through it.
+            Assert.Equal(cryptographer.ComputeHash("heslo" + salt), cryptographer.ComputeHash("heslo" + salt));
         }
 
         /// <summary>
@@ -81,9 +87,19 @@
             Assert.False(morning.Equals(new Period("léto", null)));
             Assert.False(new Period("léto", null).Equals(morning));
             Assert.False(morning.Equals("léto"));
-            // The operators take null operands: an instance against null gives false, and null
-            // against null gives true.
+            Assert.True(morning.Equals(new Period("léto", day.AddHours(12))));
+            // Two null starts are equal when the names match, and the names still count.
+            Assert.True(new Period("léto", null) == new Period("léto", null));
+            Assert.False(new Period("léto", null) == new Period("zima", null));
+            // A subclass with equal fields is equal, and the day rule holds there as well.
+            Assert.True(new NamedPeriod("léto", day) == new NamedPeriod("léto", day.AddHours(12)));
+            Assert.Equal(new NamedPeriod("léto", day).GetHashCode(), new NamedPeriod("léto", day.AddHours(12)).GetHashCode());
+            Assert.False(new NamedPeriod("léto", day) == new NamedPeriod("léto", day.AddDays(1)));
+            // The operators take null operands on either side: an instance against null gives
+            // false, null against an instance gives false, and null against null gives true.
             Assert.False(morning == null);
+            Assert.False(null == morning);
+            Assert.True(morning != null);
             Assert.True((Period)null == null);
         }
 
@@ -112,8 +128,14 @@
             Assert.Equal("GetName", ReflectionHelper.FindModelMethodByName(methods, "Name").Name);
             Assert.Equal("Total", ReflectionHelper.FindModelMethodByName(methods, "Total").Name);
             Assert.Null(ReflectionHelper.FindModelMethodByName(methods, "Missing"));
+            // The full method name still finds the method alongside the prefix rule.
+            Assert.Equal("GetName", ReflectionHelper.FindModelMethodByName(methods, "GetName").Name);
             var properties = typeof(Model).GetPublicGetProperties();
             Assert.Equal("Points", ReflectionHelper.FindModelPropertyByName(properties, "Points").Name);
+            // Only properties are found here: a public field and a name that exists only as part
+            // of a method name both give null.
+            Assert.Null(ReflectionHelper.FindModelPropertyByName(properties, "Field"));
+            Assert.Null(ReflectionHelper.FindModelPropertyByName(properties, "Name"));
 
             // With an object result, x => x.Points wraps the int in a conversion node, and
             // FindProperty must look through it. A field access or a method call gives null.
@@ -123,6 +145,12 @@
             Assert.Equal("Points", ReflectionHelper.FindProperty(boxed).Name);
             Assert.Null(ReflectionHelper.FindProperty(field));
             Assert.Null(ReflectionHelper.FindProperty(call));
+            // The look-through only applies to a conversion around a property: arithmetic on the
+            // property or a constant, wrapped the same way, is not a property access.
+            Expression<Func<Model, object>> sum = x => x.Points + 1;
+            Expression<Func<Model, object>> constant = x => 5;
+            Assert.Null(ReflectionHelper.FindProperty(sum));
+            Assert.Null(ReflectionHelper.FindProperty(constant));
         }
 
         [Fact]
@@ -135,6 +163,13 @@
             Assert.Equal(3, ExpressionHelper.Evaluate(points, new Model { Points = 3 }));
             Assert.Null(ExpressionHelper.Evaluate(points, null));
             Assert.Null(ExpressionHelper.Evaluate(failing, new Model()));
+            Assert.Null(ExpressionHelper.Evaluate(failing, null));
+            // The same expression succeeds once Points is not zero (1 / 2 is 0 in integer
+            // division), so the null above comes from the throw and not from the expression.
+            Assert.Equal(0, ExpressionHelper.Evaluate(failing, new Model { Points = 2 }));
+            // Whole bodies are evaluated, not only member reads.
+            Expression<Func<Model, int>> doubled = x => x.Points * 2;
+            Assert.Equal(6, ExpressionHelper.Evaluate(doubled, new Model { Points = 3 }));
         }
 
         [Fact]
@@ -151,6 +186,12 @@
             Assert.True(typeof(Model).HasCustomAttribute<MarkAttribute>());
             // Period has no MarkAttribute. This checks the overload that takes a Type argument.
             Assert.False(typeof(Period).HasCustomAttribute(typeof(MarkAttribute)));
+            // The same queries crossed over: the Type-argument overload finds the attribute on
+            // Model, and the generic one misses it on Period.
+            Assert.True(typeof(Model).HasCustomAttribute(typeof(MarkAttribute)));
+            Assert.False(typeof(Period).HasCustomAttribute<MarkAttribute>());
+            // The overload that takes true gives null for a missing attribute, like the other one.
+            Assert.Null(points.GetCustomAttribute<ObsoleteAttribute>(true));
         }
     }
 }
